The score effect always flies from where it pops up to the score display in a fixed third of a second, at constant speed along a straight line. Every effect prefab moves the same way, and a designer who wants a slower flight, an instant arrival, or an ease-in/ease-out or overshooting motion has to change code. Make the travel time and the shape of the movement tunable per prefab in the inspector. Left untouched, a prefab must behave exactly as today. The score must still be credited once, with the effect ending on the target.

Once End has started the finish animation, Update advances mWaitTime by Time.deltaTime * 3.0f. It places the RectTransform with Vector2.Lerp between mStartPosition and mTargetPosition at mWaitTime / WAIT_TIME_MAX. When mWaitTime reaches WAIT_TIME_MAX it calls AddOneShotScore and Clear. Two things are fixed here. The factor of 3.0 sets the flight to about a third of a second. Lerp with a raw time ratio gives a linear, constant-speed move. Neither can be changed without editing the script.

The effect is a prefab with an Animator, so the natural home for these knobs is the prefab itself. I plan two serialized fields. mMoveTime is the travel time in seconds. mMoveCurve is an AnimationCurve that maps progress to how far along the path the effect is. I considered extra Initialize parameters instead. Every caller would then have to know about tuning values that belong to the art of the effect. The one call site in EffectManager passes only the score and the two positions, and it should stay that way. Inspector fields leave that call compiling and behaving as it does now.

To keep today's behaviour, mMoveTime starts at DEFAULT_MOVE_TIME, which is 1.0f / 3.0f. The curve starts as AnimationCurve.Linear from (0,0) to (1,1). Unity keeps field initializers for fields missing from older serialized data. Existing prefabs should therefore pick up these defaults, though that is worth checking on one prefab in the editor. The increment becomes Time.deltaTime / mMoveTime. At 60 fps the current code adds 1/60 * 3 = 0.05 per frame and arrives after 20 frames. The new code adds (1/60) / (1/3) = 0.05, the same 20 frames. With mMoveTime set to 0.5 it adds about 0.0333 per frame and arrives after 30 frames.

A zero or negative travel time would divide by zero or run backwards. In that case I set mWaitTime straight to WAIT_TIME_MAX. The first Update after End then lands on the target and credits the score that same frame. This makes "instant" a legitimate setting rather than a crash.

The shape goes through a small helper, EvaluateMoveCurve. It clamps the ratio with Mathf.Clamp01 and passes it through the curve. The position then uses Vector2.LerpUnclamped. With the default linear curve the clamped ratio stays within 0 to 1, so LerpUnclamped matches the old Lerp and the path is unchanged. Using the unclamped version means a curve that rises above 1 shows a real overshoot past the score display. That is a common "bounce into place" look.

The risky case is a curve that does not end at 1. The effect would then be credited and destroyed somewhere short of the target. The helper therefore returns exactly 1.0 once the clamped ratio reaches 1. The crediting frame always puts the object on mTargetPosition, as the clamped Lerp does today. A null curve or one with no keys falls back to the plain ratio. Evaluate on an empty curve returns 0, which would hold the effect still and then make it jump.

The crediting logic itself stays as it is. The check mWaitTime >= WAIT_TIME_MAX still decides arrival. AddOneShotScore is still called before Clear. End and Initialize still reset mWaitTime to 0. So a repeated Initialize during a finish still pays the pending credit once and restarts cleanly. The old inline comment described the triple speed and the 20-frame count as fixed facts. I rewrite it so the default is described as a default and the zero case is stated.

A test should show three things. With default fields, arrival takes the same number of frames as before and the object ends on the target. With mMoveTime at 0, one Update after End credits the score and destroys the object. With an EaseInOut curve, a quarter of the way through the position sits about 15.6 percent along the path, since 3t² − 2t³ at 0.25 is 0.15625. The final frame still lands exactly on the target.

@@ -18,6 +18,10 @@
     /// </summary>
     private const float WAIT_TIME_MAX = 1.0f;
     /// <summary>
+    /// 移動時間の初期値 (秒).
+    /// </summary>
+    private const float DEFAULT_MOVE_TIME = 1.0f / 3.0f;
+    /// <summary>
     /// スコアの最大数.
     /// </summary>
     private static ulong MAX_SCORE_VALUE = 9999999;
@@ -62,6 +66,18 @@
     /// スコアのボーナス.
     /// </summary>
     private int mScoreBonus;
+
+    /// <summary>
+    /// 終了位置への移動時間 (秒). 0以下なら即座に到着する.
+    /// </summary>
+    [SerializeField]
+    private float mMoveTime = DEFAULT_MOVE_TIME;
+
+    /// <summary>
+    /// 移動の補間カーブ. 未設定なら線形.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve mMoveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
     /// Awake.
@@ -141,12 +157,21 @@
         if (this.mIsFinishEffect)
         {
             //スコアエフェクトをインゲームのスコアに加算
-            mWaitTime += Time.deltaTime * 3.0f;
-
-            // The time runs at triple speed, so it reaches WAIT_TIME_MAX of 1.0 after about a
-            // third of a second. At 60 fps this is +0.05 per frame, or 20 frames. Lerp clamps t,
-            // so the last frame lands on the target.
-            mRectTransform.localPosition = Vector2.Lerp(mStartPosition, mTargetPosition, mWaitTime / WAIT_TIME_MAX);
+            // The time is scaled so it reaches WAIT_TIME_MAX of 1.0 after mMoveTime seconds. With
+            // the default of a third of a second at 60 fps this is +0.05 per frame, or 20 frames.
+            // A move time of zero or less arrives on the first frame.
+            if (mMoveTime > 0.0f)
+            {
+                mWaitTime += Time.deltaTime / mMoveTime;
+            }
+            else
+            {
+                mWaitTime = WAIT_TIME_MAX;
+            }
+
+            // LerpUnclamped lets the curve overshoot the target on the way; the last frame still
+            // lands on it because EvaluateMoveCurve returns 1.0 at the end.
+            mRectTransform.localPosition = Vector2.LerpUnclamped(mStartPosition, mTargetPosition, EvaluateMoveCurve(mWaitTime / WAIT_TIME_MAX));
 
             if (mWaitTime >= WAIT_TIME_MAX)
             {
@@ -158,6 +183,25 @@
     }
 
     /// <summary>
+    /// 移動の進み具合を補間カーブで変換する.
+    /// </summary>
+    /// <param name="iRate">進み具合 (0～1).</param>
+    /// <returns>補間後の割合.</returns>
+    private float EvaluateMoveCurve(float iRate)
+    {
+        float rate = Mathf.Clamp01(iRate);
+
+        // The end always maps to 1.0 so the effect arrives on the target even if the curve does
+        // not end there. An empty curve falls back to a linear move.
+        if (rate >= 1.0f || mMoveCurve == null || mMoveCurve.length == 0)
+        {
+            return rate;
+        }
+
+        return mMoveCurve.Evaluate(rate);
+    }
+
+    /// <summary>
     /// クリア.
     /// </summary>
     public void Clear()
